A gun panel's depth only changes when SnapDepth is called, so re-ordering panels makes them jump straight to their new spot. I want an opt-in way for a panel to glide smoothly toward its target depth over time. Panels that don't opt in should behave exactly as now.

The panel already keeps two depths. `targetDepth` is public and says where the panel should sit. `curDepth` is private, and its comment says only `SnapDepth()` sets it. `UpdateDepth` turns `curDepth` into a position, with a perspective shrink per step, and a scale of `zeroScale*Mathf.Pow(scaleFactor,curDepth)`. Nothing ever moves `curDepth` gradually. Writing `targetDepth` has no visible effect until someone snaps, and then the panel teleports. The split between current and target depth suggests an animated approach was meant to exist, but it is missing.

I will add a public per-panel speed, in depth units per second, and step `curDepth` toward `targetDepth` in `Update` with `Mathf.MoveTowards`. After each step I call `UpdateDepth`, so a fractional depth goes through the same position and scale maths as a snap. `MoveTowards` never overshoots and it handles negative targets. That is simpler and safer than a lerp, which never quite arrives and would keep calling `UpdateDepth` forever.

The speed defaults to 0, and 0 means no gliding. This matters because `SetOrder` and `SetChosen` write position and scale directly. A panel that gets a `targetDepth` but is placed some other way would otherwise be pulled back every frame. With the default, those callers see no change. The glide check has to run before the `!gun` early return, so an empty panel still settles, and after the `Globals.paused` return, so gliding freezes with the game. While a glide is running it overrides `SetOrder`/`SetChosen` placement. That is probably acceptable, since a caller opting in is driving depth by `targetDepth`. `SnapDepth` stays the instant path and also ends any glide, because it makes the two depths equal.

For example, take depth speed 4, `curDepth` 0, `targetDepth` 2 and a frame `deltaTime` of 0.25. Today nothing moves. With the new option, the first frame gives depth 1, which is zeroPos + (0,50,0) at scale 0.9. The second frame gives depth 2, which is zeroPos + (0,92.5,0) at scale 0.81, and then the glide stops. A test should check three things: with speed 0 the transform is untouched after setting `targetDepth`; with a positive speed the depth lands exactly on target; and after that further updates change nothing.

@@ -25,7 +25,8 @@
 
 	public static Vector3 depthOffset = new Vector3(0f,50f,0f);	// one order next
 	public float targetDepth;	// how many next orders is this one at
-	private float curDepth;	// set to targetDepth by SnapDepth()
+	private float curDepth;	// set to targetDepth by SnapDepth(), or moved toward it each frame while depthSpeed > 0
+	public float depthSpeed = 0f;	// depths per second to glide toward targetDepth; 0 keeps the panel still until SnapDepth()
 
 	[HideInInspector]public Gun gun;
 
@@ -82,7 +83,12 @@
 	}
 
 	void Update(){
-		if(Globals.paused || !gun){ return; }
+		if(Globals.paused){ return; }
+		if(depthSpeed > 0f && curDepth != targetDepth){
+			curDepth = Mathf.MoveTowards(curDepth, targetDepth, depthSpeed*Time.deltaTime);
+			UpdateDepth();
+		}
+		if(!gun){ return; }
 		if(gun.gameObject.activeSelf && gun.soldier.anim.reloadDelta > 0f){
 			ammoT.text = reloadText;
 		} else if(gun.ammo != ammoPrev){
